Code that works with the issue bill by field key often needs the matching ORM name, but this constants class only offers the two strings side by side. Dropping the leading F is not a safe shortcut: in the summary entry FChildAuxPropId pairs with FAuxPropId, and FSumLot with FLot. Every generic caller therefore has to keep its own pairing.

For the head, the inventory entry, the issue entry and the summary entry, it should be possible to hand over a field key and get back its ORM name. Keys without an ORM name, such as FSeq, should give null, not a guess. All existing constants must keep their names and values.

The class is a catalogue of string constants. In the data groups a field has a KEY_ string and an ORM_ string, and the only thing tying the two together is that they stand next to each other in the source. That is enough for code that names one field at compile time, because the author picks both constants. It is no help to code that receives a field key at run time and then has to read the matching property.

For such code the tempting rule is to cut off the leading F. The head makes that rule look sound: FInvetoryFilter goes with InvetoryFilter and FPickMtrlDate goes with PickMtrlDate. The summary entry breaks it, and its comments already say so: ORM names there are not always the key without its F. The pairing is real knowledge that currently lives only in adjacent lines and prose.

Take FChildAuxPropId. With the present constants, a caller that strips the F gets ChildAuxPropId, while ORM_FAuxPropId holds FAuxPropId. For FSumLot the same rule gives SumLot, while the comment records FLot as the ORM name. Nothing fails at compile time in either case; the wrong string simply travels on until something looks it up.

I want each data group to answer the question itself. CONST_FBillHead, CONST_FEntity, CONST_FIssueMtlEntity and CONST_FSUMEntity each get a private table from key to ORM name and a public GetOrmName over it. With that in place, GetOrmName("FChildAuxPropId") on the summary group returns FAuxPropId, GetOrmName("FSumLot") returns FLot, and GetOrmName("FPickMtrlDate") on the head returns PickMtrlDate, the same as the naive rule would have produced.

One table for the whole bill would be shorter to call, but it would blur which entity a field is in. KEY_FSeq has the same value in the inventory entry and in the summary entry, and the comment in the summary group already warns that the value alone does not identify the entity. Keeping the lookup on the group means the caller states the entity by choosing the class, exactly as it does today when it picks a constant.

I also consider building the pairs by reflection, matching KEY_FX to ORM_X by member name. It would save the listing, but it founders on the same irregularity: KEY_FChildAuxPropId stands beside ORM_FAuxPropId, and KEY_FSumBomId beside ORM_BomId. I would need a list of exceptions plus the reflection code. Writing the pairs out is longer but plain, and the compiler checks that each constant named in a table exists.

The tables refer to the constants and never repeat the literals. A typo in a second copy of a string would be precisely the quiet mismatch I am trying to remove, and odd spellings such as InvetoryFilter would invite someone to correct one copy only. With references, the value stays defined in one place.

Some keys have no ORM_ partner: FSeq in the inventory entry, and FEntryID and FSeq in the summary entry. I leave them out of the tables, and the lookup returns null for them, as it does for any key the group does not know. Returning the key itself or a stripped version would be a guess dressed up as an answer. Throwing would be heavy for a caller that walks over all fields of an entry and only wants those with an ORM name. The comments beside those keys should say what comes back.

Matching is exact, including case, because that is how the default string comparison in a Dictionary works and because the constants themselves mix cases freely, as KEY_FSUMStockId and KEY_FSumBomId show. A null key is a different matter from an unknown one: TryGetValue throws ArgumentNullException for it, and I am content with that, since no field has a null key.

The _Id strings stay outside the lookup. A constant such as ORM_IssueStockStatusId_Id is a second ORM spelling of a field that already has one, and a method that returns a single name has to choose. I choose the plain ORM_ name because every entry in the tables has one, and the helper's comment states that the _Id spelling is not what it returns. A caller who needs it still uses the constant directly.

The four methods share one small private helper in the outer class, which nested classes may call. That keeps the handling of a missing key in a single spot. The tables are private static readonly fields, filled once and only read afterwards, so concurrent callers are fine. I use plain Dictionary with an ordinary collection initializer, which needs only System.Collections.Generic and no recent language version.

The header comment needs attention, since it says every member is a const, and that stops being true. The strings are still consts and callers still compile them in. The lookup differs, because it runs from this assembly. If an ORM value changes here, a caller that is not rebuilt gets the new value from GetOrmName while its own compiled literal is old; if a key value changes, the old key it passes yields null. I want the header to mention the first point, and to tell maintainers that a new pair belongs in the table too.

That last duty is the main cost of the design: someone can declare a pair and forget the table. A duplicate key is the other possible slip, and it would surface as a type initialization failure on the first lookup in that group. Plain use of the constants would not be affected, because they are literals in the calling code and do not touch the static fields.

Tests should pin both slips down. For each of the four groups, a test can reflect over the KEY_ constants and require a non-null result for all but FSeq and FEntryID, and require that every ORM_ constant not ending in _Id is returned for some key. Beside that I would assert the irregular pairs by value, FChildAuxPropId to FAuxPropId and FSumLot to FLot, and null for FSeq and for an invented key. Existing callers should need no change, since no constant is renamed or given another value.

@@ -4,9 +4,14 @@
  * issue-material entry, the toolbar and the summary entry. In the data groups, each field usually
  * has a KEY_ string starting with F and an ORM_ string for the same field. Some fields also have
  * an ORM_..._Id string. The ENTITY_ constants name the group itself in both spellings. Every
- * member is a const, so callers compile the literal into their own code, and a changed value here
- * only takes effect in code rebuilt against it.
+ * string is a const, so callers compile the literal into their own code, and a changed value here
+ * only takes effect in code rebuilt against it. The four data groups also offer GetOrmName, which
+ * returns the ORM name paired with a field key. It runs from this assembly, so it can return a
+ * newer value than the literal an older caller has compiled in. A new KEY_ and ORM_ pair must also
+ * be entered in the OrmNames table of its group.
  */
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
@@ -14,6 +19,16 @@
     /// </summary>
     public static class CONST_PRD_IssueMtrl
     {
+        /// <summary>
+        /// Shared by the GetOrmName methods of the data groups. Returns the plain ORM_ name, never
+        /// the _Id spelling, and null when the table has no entry for the key. Case must match.
+        /// </summary>
+        private static string FindOrmName(Dictionary<string, string> ormNames, string key)
+        {
+            string ormName;
+            return ormNames.TryGetValue(key, out ormName) ? ormName : null;
+        }
+
         #region FBillHead
 
         /// <summary>
@@ -34,6 +49,20 @@
             public const string ORM_InvetoryFilter = "InvetoryFilter";
             public const string KEY_FPickMtrlDate = "FPickMtrlDate";
             public const string ORM_PickMtrlDate = "PickMtrlDate";
+
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FInvetoryFilter, ORM_InvetoryFilter },
+                { KEY_FPickMtrlDate, ORM_PickMtrlDate }
+            };
+
+            /// <summary>
+            /// Returns the ORM name of a head field key, or null if the head has no such pair.
+            /// </summary>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(OrmNames, key);
+            }
         }
         #endregion
         #region FControl
@@ -68,6 +97,9 @@
             public const string ENTITY_ORM_InvEntity = "InvEntity";
 
 
+            /// <summary>
+            /// KEY_FSeq has no ORM_ partner, so GetOrmName returns null for it.
+            /// </summary>
             public const string KEY_FSeq = "FSeq";
             /// <summary>
             /// StockOrgId shows the three-spelling pattern: the key "FStockOrgId", the ORM name
@@ -159,6 +191,46 @@
             public const string ORM_BaseIssueQty = "BaseIssueQty";
             public const string KEY_FStockStatusType = "FStockStatusType";
             public const string ORM_StockStatusType = "StockStatusType";
+
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FStockOrgId, ORM_StockOrgId },
+                { KEY_FMaterialID, ORM_MaterialID },
+                { KEY_FMateialName, ORM_MateialName },
+                { KEY_FMATERIALMODEL, ORM_MATERIALMODEL },
+                { KEY_FAUXPROPID, ORM_AUXPROPID },
+                { KEY_FBOMID, ORM_BOMID },
+                { KEY_FInvStockId, ORM_InvStockId },
+                { KEY_FStockLocId, ORM_StockLocId },
+                { KEY_FLot, ORM_Lot },
+                { KEY_FProduceDate, ORM_ProduceDate },
+                { KEY_FExpiryDate, ORM_ExpiryDate },
+                { KEY_FStockUnitId, ORM_StockUnitId },
+                { KEY_FQty, ORM_Qty },
+                { KEY_FAVBQty, ORM_AVBQty },
+                { KEY_FAllocateQty, ORM_AllocateQty },
+                { KEY_FIssueQty, ORM_IssueQty },
+                { KEY_FOwnerId, ORM_OwnerId },
+                { KEY_FOwnerTypeId, ORM_OwnerTypeId },
+                { KEY_FStockStatusId, ORM_StockStatusId },
+                { KEY_FKeeperId, ORM_KeeperId },
+                { KEY_FKeeperTypeId, ORM_KeeperTypeId },
+                { KEY_FMtoNo, ORM_MtoNo },
+                { KEY_FInventoryId, ORM_InventoryId },
+                { KEY_FBasInvUnitID, ORM_BasInvUnitID },
+                { KEY_FBaseQty, ORM_BaseQty },
+                { KEY_FBaseAVBQty, ORM_BaseAVBQty },
+                { KEY_FBaseIssueQty, ORM_BaseIssueQty },
+                { KEY_FStockStatusType, ORM_StockStatusType }
+            };
+
+            /// <summary>
+            /// Returns the ORM name of an inventory entry key, or null if the entry has no such pair.
+            /// </summary>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(OrmNames, key);
+            }
         }
 
         #endregion
@@ -270,6 +342,50 @@
             public const string KEY_FIssueStockStatusId = "FIssueStockStatusId";
             public const string ORM_IssueStockStatusId = "IssueStockStatusId";
             public const string ORM_IssueStockStatusId_Id = "IssueStockStatusId_Id";
+
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FMoBillNo, ORM_MoBillNo },
+                { KEY_FMoEntrySeq, ORM_MoEntrySeq },
+                { KEY_FIssueMaterialId, ORM_IssueMaterialId },
+                { KEY_FMtrlNumber, ORM_MtrlNumber },
+                { KEY_FMtrlModel, ORM_MtrlModel },
+                { KEY_FOverControlMode, ORM_OverControlMode },
+                { KEY_FIssueBomId, ORM_IssueBomId },
+                { KEY_FIssueAuxPropId, ORM_IssueAuxPropId },
+                { KEY_FUnitID, ORM_UnitID },
+                { KEY_FAppQty, ORM_AppQty },
+                { KEY_FActualQty, ORM_ActualQty },
+                { KEY_FIssueStockId, ORM_IssueStockId },
+                { KEY_FIssueStockLocId, ORM_IssueStockLocId },
+                { KEY_FIssueLot, ORM_IssueLot },
+                { KEY_FIssueProduceDate, ORM_IssueProduceDate },
+                { KEY_FIssueExpiryDate, ORM_IssueExpiryDate },
+                { KEY_FIssueOwnerTypeId, ORM_IssueOwnerTypeId },
+                { KEY_FIssueOwnerId, ORM_IssueOwnerId },
+                { KEY_FIssueKeeperTypeId, ORM_IssueKeeperTypeId },
+                { KEY_FIssueKeeperId, ORM_IssueKeeperId },
+                { KEY_FIssueMtono, ORM_IssueMtono },
+                { KEY_FMoEntryId, ORM_MoEntryId },
+                { KEY_FPPBOMEntryId, ORM_PPBOMEntryId },
+                { KEY_FBaseUnitID, ORM_BaseUnitID },
+                { KEY_FBaseActualQty, ORM_BaseActualQty },
+                { KEY_FISMinIssueQty, ORM_ISMinIssueQty },
+                { KEY_FBaseAppQty, ORM_BaseAppQty },
+                { KEY_FTargetFormType, ORM_TargetFormType },
+                { KEY_FGroupRowId, ORM_GroupRowId },
+                { KEY_FSrcEntryId, ORM_SrcEntryId },
+                { KEY_FSupplyOrgId, ORM_SupplyOrgId },
+                { KEY_FIssueStockStatusId, ORM_IssueStockStatusId }
+            };
+
+            /// <summary>
+            /// Returns the ORM name of an issue entry key, or null if the entry has no such pair.
+            /// </summary>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(OrmNames, key);
+            }
         }
 
         #endregion
@@ -303,7 +419,7 @@
             /// <summary>
             /// KEY_FEntryID and KEY_FSeq have no ORM_ partner. KEY_FSeq has the same value as
             /// CONST_FEntity.KEY_FSeq, so the value alone does not tell which entity a field
-            /// belongs to.
+            /// belongs to. GetOrmName returns null for both keys.
             /// </summary>
             public const string KEY_FEntryID = "FEntryID";
             public const string KEY_FSeq = "FSeq";
@@ -318,7 +434,8 @@
             public const string ORM_ChildMtrModel = "ChildMtrModel";
             /// <summary>
             /// ORM names in this group are not always the key without its F. KEY_FChildAuxPropId
-            /// pairs with ORM_FAuxPropId "FAuxPropId", which keeps an F and drops Child.
+            /// pairs with ORM_FAuxPropId "FAuxPropId", which keeps an F and drops Child. Use
+            /// GetOrmName to get from a key to its ORM name.
             /// </summary>
             public const string KEY_FChildAuxPropId = "FChildAuxPropId";
             public const string ORM_FAuxPropId = "FAuxPropId";
@@ -332,6 +449,7 @@
             /// <summary>
             /// Several Sum-prefixed keys map to ORM names without Sum: FSumBomId to BomId,
             /// FSUMStockId to StockId and FSumLot to FLot. FSUMStockId also writes SUM in capitals.
+            /// GetOrmName knows these pairs, so callers need not strip the prefix themselves.
             /// </summary>
             public const string KEY_FSumBomId = "FSumBomId";
             public const string ORM_BomId = "BomId";
@@ -392,6 +510,43 @@
             public const string ORM_NoIssueQty = "NoIssueQty";
             public const string KEY_FNoBaseIssueQty = "FNoBaseIssueQty";
             public const string ORM_NoBaseIssueQty = "NoBaseIssueQty";
+
+            private static readonly Dictionary<string, string> OrmNames = new Dictionary<string, string>
+            {
+                { KEY_FIsSelected, ORM_IsSelected },
+                { KEY_FChildMtr, ORM_ChildMtr },
+                { KEY_FChildMtrName, ORM_ChildMtrName },
+                { KEY_FChildMtrModel, ORM_ChildMtrModel },
+                { KEY_FChildAuxPropId, ORM_FAuxPropId },
+                { KEY_FSumUnitID, ORM_SumUnitID },
+                { KEY_FPlanIssueQty, ORM_PlanIssueQty },
+                { KEY_FActIssueQty, ORM_ActIssueQty },
+                { KEY_FSumBomId, ORM_BomId },
+                { KEY_FSUMStockId, ORM_StockId },
+                { KEY_FSumStockLocId, ORM_StockLocId },
+                { KEY_FSumStockStatusId, ORM_StockStatusId },
+                { KEY_FSumLot, ORM_FLot },
+                { KEY_FSumOwnerTypeId, ORM_OwnerTypeId },
+                { KEY_FSumOwnerId, ORM_OwnerId },
+                { KEY_FSumKeeperTypeId, ORM_KeeperTypeId },
+                { KEY_FSumKeeperId, ORM_KeeperId },
+                { KEY_FSumMTONO, ORM_MTONO },
+                { KEY_FBasePlanIssueQty, ORM_BasePlanIssueQty },
+                { KEY_FBaseActIssueQty, ORM_BaseActIssueQty },
+                { KEY_FBaseSumUnitId, ORM_BaseSumUnitId },
+                { KEY_FSumGroupRowId, ORM_SumGroupRowId },
+                { KEY_FSumSupplyOrgId, ORM_SumSupplyOrgId },
+                { KEY_FNoIssueQty, ORM_NoIssueQty },
+                { KEY_FNoBaseIssueQty, ORM_NoBaseIssueQty }
+            };
+
+            /// <summary>
+            /// Returns the ORM name of a summary entry key, or null if the entry has no such pair.
+            /// </summary>
+            public static string GetOrmName(string key)
+            {
+                return FindOrmName(OrmNames, key);
+            }
         }
 
         #endregion
